The histogram test panel only closes a slider drag when the slider reports completion. If the panel is unloaded in the middle of a drag and no completion arrives, the preview provider is left tracking a terminal and IsDragging stays true. The end call also goes to whatever provider is current at that moment, which may not be the one that saw the start. When the minimum and maximum drags overlap, finishing one clears IsDragging for both. Every tracked start should get exactly one end on the same provider, including on unload, and IsDragging should hold until both range drags are over.

The six drag handlers are written as independent pairs. Each started handler checks ViewModel.PreviewProvider for null and calls BeginTrackingTerminalModification with a label, and each completed handler repeats the check and calls EndTrackingTerminalModification with the same label. The minimum and maximum handlers additionally set ViewModel.IsDragging to true and false. Nothing in the panel remembers that a drag is open, and the problems all come from that.

The first gap is a drag that never reports completion. If the panel leaves the visual tree while a slider is held, the only code that ends tracking is the completed handler. WPF often raises a cancelled DragCompleted when mouse capture is lost, but these handlers have no fallback if that event does not arrive. In that case the provider keeps an open modification for "maximum", say, and IsDragging remains true on the view model. Whatever reads that flag probably holds back updates while it is set, so leaving it set would be worse than a cosmetic error.

The second gap is that PreviewProvider is read afresh at each end of the drag. Suppose provider A is current when the maximum drag starts and provider B is current when it completes. The present handlers call Begin on A and End on B, so A is never closed and B gets an end it did not open. If the provider is null at completion, A is simply abandoned. I want A to receive both calls with "maximum", and B to receive neither.

The third gap is the single boolean shared by two sliders. Take a touch screen where the minimum drag starts, the maximum drag starts, then the minimum completes and the maximum completes. IsDragging currently goes true, true, false, false, so it is already false while the maximum is still moving. With the open drags recorded it goes true, true, true, false. For a lone minimum drag the sequence is true then false both before and after, which is the common case and must not change.

The fix is to record open drags in a dictionary keyed by terminal label. The value is an Action that ends tracking on the provider captured at the start. I prefer a delegate to storing the provider itself because these handlers never spell out the provider's type, and the closure keeps provider and label together without my having to assume one. A null value means a drag started with no provider, which still has to count as active because IsDragging is set in that case today.

A smaller alternative would be to have the unload handler call the three completed handlers as they stand. That would send an end for every label on every unload, even when nothing is being dragged, and it would still read the provider too late. A counter for IsDragging would solve the overlap, but a repeated start or a missed completion would throw it off permanently. The dictionary handles all three gaps with one piece of state, and membership of a label is easy to reason about.

EndTerminalDrag does nothing when the label is not recorded. That matters after an unload, because a late DragCompleted may still arrive once the panel has closed the drag itself, and the provider must not be ended twice. It also changes one small thing: if there is no provider at the start and one appears before completion, the present code calls End on it without a Begin, and that stray call goes away. The entry is removed before the delegate runs, so a provider that causes the completed handler to run again from inside its end call does not produce a second end.

BeginTerminalDrag first ends any entry left under the same label. Normally there is none, but if a slider starts again after a lost completion, the old tracking is closed before the new one opens. Without that, the dictionary entry would be overwritten and the earlier start would have no end. Begin is called before the entry is stored, so if it throws, no phantom drag is recorded. The assignment to IsDragging still comes after the Begin and End calls, as it does now.

The number of bins slider does not touch IsDragging today, and I keep it that way, since nothing in its handlers suggests it should. The active check therefore looks only at the minimum and maximum labels. On unload all three labels are ended, but IsDragging is cleared only if a range drag was open. An unload with no drag in progress makes no provider call and does not even read the view model, so it costs nothing when the panel is merely hidden and loaded again.

The labels become constants because each is now used in several places and the dictionary relies on them matching exactly. Their text stays as it is, since the provider is keyed by it. The handler names and signatures also stay, because the XAML most likely binds to them by name. The factory that builds the panel passes the host to the constructor and returns PanelProvider, and neither of those is affected. One thing still to check is whether the view model or provider can already be torn down when Unloaded fires, because the end call would then reach a closed provider.

Tests should use a recording provider. A drag interrupted by Unloaded should give one Begin and one End for its label and leave IsDragging false, and a completion arriving afterwards should add no second End. Swapping the provider mid-drag should send the End to the first one. The overlapping minimum and maximum sequence should keep IsDragging true until the second completion. A number of bins drag should leave IsDragging alone, including when it is cut off by an unload.

@@ -3,9 +3,10 @@
  * HistogramTestPanelViewModel as DataContext and gives its drag-drop helper the signal graph. Drag
  * handlers bracket each slider drag with Begin/End tracking calls on the view model's
  * PreviewProvider, keyed by a terminal label. The minimum and maximum handlers also toggle
- * IsDragging.
+ * IsDragging, which stays true while either drag is open. Open drags are ended on unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class HistogramTestPanel
     {
+        #region Fields
+        private const string NumberOfBinsTerminal = "number of bins";
+        private const string MaximumTerminal = "maximum";
+        private const string MinimumTerminal = "minimum";
+
+        // Open drags, keyed by terminal label. Each value ends tracking on the provider that saw
+        // the start, or is null when there was no provider at that time.
+        private readonly Dictionary<string, Action> _activeDrags = new Dictionary<string, Action>();
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructs the histogram test panel.
@@ -35,6 +46,7 @@
             DataContext = new HistogramTestPanelViewModel(this, host);
             // Must follow the DataContext assignment, because ViewModel reads DataContext.
             ViewModel.SignalInputDragDropHelper.InputSignalGraph = _graphSignal;
+            Unloaded += OnPanelUnloaded;
         }
         #endregion
 
@@ -49,45 +61,48 @@
         #region Event Handlers
         private void NumberOfBinsSliderOnDragStarted(object sender, EventArgs e)
         {
-            // Tracking is skipped when there is no preview provider. The Begin and End calls must
-            // pass the same label string.
-            if (ViewModel.PreviewProvider != null)
-                ViewModel.PreviewProvider.BeginTrackingTerminalModification("number of bins");
+            BeginTerminalDrag(NumberOfBinsTerminal);
         }
 
         private void NumberOfBinsSliderOnDragCompleted(object sender, EventArgs e)
         {
-            if (ViewModel.PreviewProvider != null)
-                ViewModel.PreviewProvider.EndTrackingTerminalModification("number of bins");
+            EndTerminalDrag(NumberOfBinsTerminal);
         }
 
         private void MaximumValueOnDragStarted(object sender, DragStartedEventArgs e)
         {
-            if (ViewModel.PreviewProvider != null)
-                ViewModel.PreviewProvider.BeginTrackingTerminalModification("maximum");
-            // Stays true until the matching drag-completed handler clears it.
+            BeginTerminalDrag(MaximumTerminal);
+            // Stays true until both range drags have ended or the panel unloads.
             ViewModel.IsDragging = true;
         }
 
         private void MaximumValueOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (ViewModel.PreviewProvider != null)
-                ViewModel.PreviewProvider.EndTrackingTerminalModification("maximum");
-            ViewModel.IsDragging = false;
+            EndTerminalDrag(MaximumTerminal);
+            ViewModel.IsDragging = IsRangeDragActive;
         }
 
         private void MinimumValueOnDragStarted(object sender, DragStartedEventArgs e)
         {
-            if (ViewModel.PreviewProvider != null)
-                ViewModel.PreviewProvider.BeginTrackingTerminalModification("minimum");
+            BeginTerminalDrag(MinimumTerminal);
             ViewModel.IsDragging = true;
         }
 
         private void MinimumValueOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (ViewModel.PreviewProvider != null)
-                ViewModel.PreviewProvider.EndTrackingTerminalModification("minimum");
-            ViewModel.IsDragging = false;
+            EndTerminalDrag(MinimumTerminal);
+            ViewModel.IsDragging = IsRangeDragActive;
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A slider may never report completion once the panel has left the visual tree.
+            var wasRangeDragActive = IsRangeDragActive;
+            EndTerminalDrag(NumberOfBinsTerminal);
+            EndTerminalDrag(MaximumTerminal);
+            EndTerminalDrag(MinimumTerminal);
+            if (wasRangeDragActive)
+                ViewModel.IsDragging = false;
         }
         #endregion
 
@@ -97,6 +112,35 @@
         /// </summary>
         private HistogramTestPanelViewModel ViewModel => (HistogramTestPanelViewModel)DataContext;
 
+        private bool IsRangeDragActive =>
+            _activeDrags.ContainsKey(MaximumTerminal) || _activeDrags.ContainsKey(MinimumTerminal);
+
+        private void BeginTerminalDrag(string terminal)
+        {
+            // Closes an earlier drag of the same terminal that never reported completion.
+            EndTerminalDrag(terminal);
+
+            // Tracking is skipped when there is no preview provider.
+            Action endTracking = null;
+            var provider = ViewModel.PreviewProvider;
+            if (provider != null)
+            {
+                provider.BeginTrackingTerminalModification(terminal);
+                endTracking = () => provider.EndTrackingTerminalModification(terminal);
+            }
+            _activeDrags[terminal] = endTracking;
+        }
+
+        private void EndTerminalDrag(string terminal)
+        {
+            Action endTracking;
+            if (!_activeDrags.TryGetValue(terminal, out endTracking))
+                return;
+            // Removed first, so that a nested completion cannot end the same drag twice.
+            _activeDrags.Remove(terminal);
+            endTracking?.Invoke();
+        }
+
         private void OnSignalInputDropDownOpened(object sender, EventArgs e)
         {
             ViewModel.PopulateDropDownItems();
